Searching the settings tree ignores group names. A container hands the search text straight to its children and never compares it with its own name, so typing the name of a group does not bring up that group unless something inside it happens to match as well.

When the text matches the name of a group or subgroup, ignoring case, everything in it should be listed, still subject to the basic-only option. The caption of the container the filter is started on must not count as a match, otherwise ordinary words would list the whole tree. Groups with nothing to show stay hidden, and blank searches behave as today.

The filter in UpdateVisibilityBasedOnFilterParams is a plain recursion. A container loops over Children and calls the same method on each one with showOnlyBasic, searchText and parentNodePath exactly as it received them. After that it settles its own visibility, and the comment there says it stays visible only while at least one child is visible. At no point does the container look at its own name. The name arrives as displayText in the constructor, goes to the base constructor, and plays no part in the search.

That is a real gap for someone using the search box. The settings window builds a root container with a fixed caption, then containers for groups and subgroups, so these names are the headings the user reads. A user who types a heading expects its contents. Today the heading contributes nothing: the leaves receive the raw text, probably compare it with their own names, and if none matches, the heading being searched for collapses along with them.

Take a group called "Pressure" holding one basic leaf called "Inlet", and the search text "press". Under the present lines the leaf receives "press", most likely hides itself, and the group has no visible child, so it goes too. With the change the group finds "press" in its own name and hands its children an empty search text. The leaf then has only the basic flag to satisfy, becomes visible, and the group follows it. With the search text "inlet" the group name does not match, the leaf gets "inlet" as it does now, and the outcome is the same as before.

One tempting route is parentNodePath. It is documented as the path of the parent node, yet each container forwards it untouched, so I could append the container name to it and let the leaves match against the longer path. I don't want to do that from here. What the leaves do with the path lives in their own class, and a changed value could alter more than the search. It would also put the root caption into every path. Deciding the match in the container, which owns the name, keeps the path exactly as callers supply it.

The root needs care. Its caption is "Real Time Monitoring(RTM) Paramaters", so if every container tested its own name, typing "time" or "monitoring" would list the whole tree. I separate the two roles by how the container is reached. The public method is the entry point and does not test the name of the container it is called on. When its loop meets a child that is itself a container, it goes through a private method, UpdateVisibilityAsGroup, which tests the name first and then calls the public method with the text that should apply below. This assumes the window starts the filter on the root, which is probably so but worth checking; if it started on each group instead, only the subgroup names would be searched.

Going back through the public method has two benefits. The existing rule for the container's own visibility stays in one place, so a matching group whose children are all rejected by the basic flag, or which has no children, still collapses. And a class that derives from this one and overrides the public method still has its override called. Once a group matches, the empty text travels down, so its subgroups and their leaves all open, whatever their own names are.

Passing an empty text relies on the leaves treating it as no text restriction. That is very probably the case, since an empty search box has to show everything and an ordinary substring test accepts an empty string anyway, but I would confirm it in the leaf class. For the comparison I use IndexOf with OrdinalIgnoreCase. Blank text never counts as a match, because a single space would otherwise open every group with two words in its name; such text is handed on untouched. A null display text is accepted by this constructor today, so the match simply answers false for it.

The name is kept in a private field set in the constructor. The base class receives the same text and probably exposes it, but I don't want to rest on a member this class does not use so far. The cost is that a caption changed after construction would not be searched under its new text. The window passes the caption at construction, so that should not matter in practice.

Tests should build a root, a group, a subgroup and a few leaves. They should pin that a group name in different case opens all its leaves and its subgroups, that a subgroup name opens that subgroup but not its non-matching siblings, that a word found only in the root caption opens nothing, that the basic flag still hides leaves inside a matching group, and that a matching group without children stays collapsed. A search that matches only a leaf should still show just that leaf with its containers.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ContainerTreeViewModel : BaseTreeViewModel
     {
+        #region "Members"
+        /// <summary>
+        /// Name of this container, compared with the search text when it is nested in another one.
+        /// </summary>
+        private readonly String m_groupName;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Constructor.
@@ -18,6 +25,7 @@
         public ContainerTreeViewModel(String displayText)
             : base(displayText)
         {
+            this.m_groupName = displayText;
         }
         #endregion
 
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Update visibility based on the filter params.
+        /// A nested container whose name contains the search text shows all of its content that
+        /// passes the basic flag. The name of the container this is called on is not searched.
         /// </summary>
         /// <param name="showOnlyBasic">True if basic flag should be considered.</param>
         /// <param name="searchText">Search text.</param>
@@ -59,7 +69,15 @@
             // theirs.
             foreach (BaseTreeViewModel item in this.Children)
             {
-                item.UpdateVisibilityBasedOnFilterParams(showOnlyBasic, searchText, parentNodePath);
+                ContainerTreeViewModel childGroup = item as ContainerTreeViewModel;
+                if (childGroup != null)
+                {
+                    childGroup.UpdateVisibilityAsGroup(showOnlyBasic, searchText, parentNodePath);
+                }
+                else
+                {
+                    item.UpdateVisibilityBasedOnFilterParams(showOnlyBasic, searchText, parentNodePath);
+                }
             }
 
             // A container stays visible only while at least one child is visible, so empty groups
@@ -75,5 +93,36 @@
             }
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Update visibility of a container nested in another one, taking its own name into account.
+        /// </summary>
+        /// <param name="showOnlyBasic">True if basic flag should be considered.</param>
+        /// <param name="searchText">Search text.</param>
+        /// <param name="parentNodePath">Path of the parent node.</param>
+        private void UpdateVisibilityAsGroup(bool showOnlyBasic, string searchText, string parentNodePath)
+        {
+            // A matching name stands for the whole group, so the text no longer restricts what
+            // is below it; the basic flag still does.
+            string childSearchText = this.IsGroupNameMatch(searchText) ? String.Empty : searchText;
+            this.UpdateVisibilityBasedOnFilterParams(showOnlyBasic, childSearchText, parentNodePath);
+        }
+
+        /// <summary>
+        /// Check whether the name of this container contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">Search text.</param>
+        /// <returns>True if the name matches; a blank search text never matches.</returns>
+        private bool IsGroupNameMatch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText) || this.m_groupName == null)
+            {
+                return false;
+            }
+
+            return this.m_groupName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
